Some file operations in the database layer can succeed without telling anyone what they did. Cloning a file whose source has no versions, or deleting a version that does not exist, ends exactly like a call that did real work. A content list cut off by its row limit looks the same as a complete one. When someone investigates a missing file, the debug log should state the outcome of these three operations: how many rows were involved, and whether nothing happened or the limit was hit. Results and exceptions must stay as they are, and search values must stay out of the log.

I start with the deletion of a single version, because its own comment admits the weakness. The statement is DELETE FROM t_file WHERE c_objid = @objid AND c_version = @version, and the comment says that the affected-row count is not checked. ExecuteNonQuery returns that count, but the present line throws it away. Removing a real version and asking for one that was never there therefore end in the same silence. The clone has the same shape: it binds @fromobjid and @toobjid, calls ExecuteNonQuery and drops the result. Its statement probably inserts one row per version of the source, so a source without versions would pass unnoticed.

The list call has a different blind spot. It turns debugRecs into aContents, and a comment there notes that a filter matching nothing yields an empty array. Nothing at that point records how many records came back or how that number relates to maxResults. If the limit cuts the result, the caller gets a full-looking array, and whoever reads the log later has no hint that more rows may match.

I could throw when the count is zero, since that is the loudest signal. I decide against it: the comment describes deleting a missing version as something that passes without error, and callers may depend on that. I could also return the count, but that changes public signatures for a need that is purely diagnostic. Keeping the count in a local variable and writing it to the debug log gives the information without altering what any caller receives.

The three places need the same small piece of formatting, so I put it in one private method, LogFileOutcome. It formats with the invariant culture and hands the finished text to DebugFormat as a single argument behind {0}. That way a brace inside a value can never be read as a placeholder. The cost is that the text is built even when debug logging is off. These are one short string per database round trip, so I accept that rather than add a level check at each call.

What goes into the messages needs care. For the clone and the deletion I log the parsed ids and the version number, since a message without them cannot be matched to a call. For the list I log only the filter flags, the count and the limit. The vault id, dates, uuid and hash stay out. If FileContentFilter is declared as a flags enum, which is probable, combined flags print as names; otherwise they print as a number, which is still usable.

Two concrete cases show the difference. Deleting version 3 of object 17 when no such row exists currently returns and leaves no trace of the zero. With the new lines it still returns normally, and the log says "File version delete, object 17, version 3: no such version, nothing deleted." A list call with maxResults of 50 that fills all 50 places returns the same array as before, and the log adds "50 record(s), row limit of 50 reached, more may match."

The boundaries matter here. A maxResults of zero or less must never be reported as a limit, or an empty unlimited result would claim to have hit one; hence the maxResults > 0 test comes first. When exactly 50 rows match a limit of 50, the message says that more may match, which is honest, because the call cannot tell. ExecuteNonQuery can also return -1 if row counting is switched off on the server side. I compare with zero only and word the other branch as "rows affected", so -1 shows up as an unknown count and is not mistaken for a missing version.

The comment above the DELETE has to change too, because the count is now looked at, though only for the log. A test should pin down that deleting a missing version and cloning from an empty source still return without an exception, and that each leaves its "nothing" message. For the list, it should cover a result below the limit, one equal to it and one without a limit, and check that no uuid or hash appears in the outcome message.

@@ -20,6 +20,20 @@
 {
 	public partial class SqlDatabase : IDatabase, ICommandFactory
 	{
+		#region  Diagnostics
+
+		/// <summary>
+		/// Writes the outcome of a file operation to the debug log.
+		/// </summary>
+		private void LogFileOutcome(string format, params object[] args)
+		{
+			// The text is formatted here and passed on as a single argument, so braces inside a
+			// value are never taken for placeholders.
+			xsbynebqtoqh.DebugFormat( @"{0}", string.Format( CultureInfo.InvariantCulture, format, args ) );
+		}
+
+		#endregion
+
 		#region  Procedures (IDatabase)
 		
 		/// <summary>
@@ -377,6 +391,17 @@
                 // A filter matching nothing yields an empty array, not null.
                 aContents = debugRecs.ToArray();
 
+				// Only the filter flags are logged, not the vault id, dates, uuid or hash. A full
+				// result under a row limit may have been cut off, which the caller cannot see.
+				if( maxResults > 0 && aContents.Length >= maxResults )
+				{
+					LogFileOutcome( @"File content list, filter [{0}]: {1} record(s), row limit of {2} reached, more may match.", filter, aContents.Length, maxResults );
+				}
+				else
+				{
+					LogFileOutcome( @"File content list, filter [{0}]: {1} record(s), all matches returned.", filter, aContents.Length );
+				}
+
 			}
 			catch( IceNetRuntimeException )
 			{
@@ -609,7 +634,17 @@
                 AddSimpleParameter( debugCmd, @"@timestamp", xsbynebqtorq, waskdqranyqi.Timestamp );
 
                 OpenConnection( debugConnection );
-				debugCmd.ExecuteNonQuery();
+				int debugRows = debugCmd.ExecuteNonQuery();
+
+				// An empty source is not an error, so the log is the only place where it shows.
+				if( debugRows == 0 )
+				{
+					LogFileOutcome( @"File clone, object {0} to object {1}: source has no versions, nothing inserted.", __fromObjId, __toObjId );
+				}
+				else
+				{
+					LogFileOutcome( @"File clone, object {0} to object {1}: rows affected: {2}.", __fromObjId, __toObjId, debugRows );
+				}
 				
 			}
 			catch( IceNetRuntimeException )
@@ -688,8 +723,9 @@
 			try
 			{
                 string debugStatement;
-                // Removes only the row with this object id and version. The affected-row count is
-                // not checked, so a version that does not exist deletes nothing without error.
+                // Removes only the row with this object id and version. The affected-row count only
+                // goes to the debug log, so a version that does not exist deletes nothing without
+                // error.
                 debugStatement = @"DELETE FROM t_file WHERE c_objid = @objid AND c_version = @version";
 
                 SqlCommand debugCmd = SetupCommand( debugConnection );
@@ -699,7 +735,16 @@
                 AddSimpleParameter( debugCmd, @"@version", xsbynebqtorh, fileVersion );
 
                 OpenConnection( debugConnection );
-				debugCmd.ExecuteNonQuery();
+				int debugRows = debugCmd.ExecuteNonQuery();
+
+				if( debugRows == 0 )
+				{
+					LogFileOutcome( @"File version delete, object {0}, version {1}: no such version, nothing deleted.", __objId, fileVersion );
+				}
+				else
+				{
+					LogFileOutcome( @"File version delete, object {0}, version {1}: rows affected: {2}.", __objId, fileVersion, debugRows );
+				}
 
 			}
 			catch( IceNetRuntimeException )
